The player can only tap a key: every `key` command, and every click on something that is not a UI Button, presses and releases within two frames. A script therefore cannot hold a modifier while pressing another key, keep a key down across `wait` frames, or drag with the mouse button held while `hover` moves the pointer. Scripts need a way to hold one or more keys down over later commands and release them explicitly, either some or all at once. `show` should say which keys are still held, so a script that forgets a release can be spotted.

Every key the player sends goes through `Key`. It calls `Runtime.Press`, steps one frame, calls `Runtime.Release` and steps again. `Click` on anything without a Button moves the mouse and then calls `Key(KeyCode.Mouse0)`, so the mouse button follows the same press-and-release pattern. Nothing else in `Run` touches `Runtime.Press` or `Runtime.Release`. A key is therefore down for exactly one frame, and no two keys are ever down together.

This rules out a whole class of input. Take "key LeftShift" followed by "key A". Today shift is pressed in the first frame and released in the second. A is pressed in the third frame and released in the fourth. The game never sees shift and A at the same moment. Anything that reads `GetKey` over time also gets only a single frame, such as a hold-to-confirm or a pan driven by an arrow key. There is also no way to drag: `hover` moves the mouse and steps a frame, but Mouse0 is never down while that happens.

I want two commands for this. `hold` takes one or more key names separated by spaces. It presses them all in the same frame and leaves them down. `release` takes key names and lets those keys up in one frame. With no argument, `release` lets up everything still held. Keys are parsed the same way `key` already parses its argument, with `Enum.Parse<KeyCode>`, so the names scripts already use carry over unchanged.

The player needs some state for this. I'll keep a static list of held keys beside `_hovered`. I use a list rather than a set so the order of pressing is kept, and `show` can print the keys in the order the script pressed them. Multi-key arguments go through a small parser. It splits on spaces with `RemoveEmptyEntries`, parses each name, and drops duplicates with `Distinct`. That way "hold A A" does not try to press A twice. An argument with no names throws "no key given", which `Main` prints with the usual "! " prefix.

Both commands check their whole argument before acting. `Hold` first confirms that none of the named keys is already held, and only then presses any of them. `Release` first confirms that every named key is held. A bad line therefore throws without leaving half the keys pressed, and the held list always matches what has really been sent to `Runtime`. The messages read "A is already held" and "A is not held". Both are `ArgumentException`s, like the existing "no object named" error.

`release` with no argument when nothing is held has nothing to do. I make it return without stepping a frame. Treating it as an error would make a defensive "release" at the end of a script fail for no real reason. Stepping a frame would advance the game for no input. A `hold` or `release` that does something steps exactly one frame. That matches the button branch of `Click` and the `write` command, which also step once after acting.

The existing tap path needs a guard. If A is held and the script says "key A", `Key` would press A again, which is a no-op at best, and then call `Runtime.Release(A)`. The game would see A go up while the player's list still says it is held. So `Key` refuses a key that is held, with "A is held; release it first". I put that check in a small helper so `Click` can call it too.

`Click` needs the check before it moves the mouse, not just inside `Key`. Otherwise, with Mouse0 held, "click Ship" would call `Runtime.MoveMouse` and only then throw from `Key`. The pointer would be left somewhere the script never asked for, with the button still down, and the next frame would register that as a drag. A Button click fires `onClick` directly and never touches Mouse0, so that branch stays as it is. A script can press a UI button while holding a key, which is what a chord with a modifier needs.

`hover` needs no code change to support dragging. It moves the mouse, sends exit and enter, and steps a frame, and a held Mouse0 simply stays down over that frame. So "hold Mouse0", "hover Target", "release Mouse0" is a press, a move with the button down, and a release, each in its own frame. I only extend `Hover`'s summary to say so, since that is how scripts will drag.

`wait` also works unchanged. It loops over `Step`, and held keys stay pressed through every frame it runs. "hold RightArrow" followed by "wait 30" and "release" gives thirty-one frames of the arrow held. The loop stops early when `Runtime.QuitRequested` is set, and then the keys simply stay down as the player ends.

`show` should reveal held keys. Otherwise a script that forgets a `release` leaves the game in a state that is hard to explain from the printed screen. When the list is not empty, I print one line, "held" followed by the key names joined by spaces, just before the closing "--". When nothing is held the output is byte-for-byte what it is now. Existing tests only tap keys, click and write text, so their captured output does not change. Their `key F12`, `key Mouse1`, `click SEARCH` and so on take the same path as before, because the new guard only fires for a held key.

I considered adding an optional frame count to `key`, such as "key A 20". That covers a single held key, but not chords or drags, and it hides the release inside one command. A script could not interleave a hover or a Button click while the key is down. Separate hold and release commands compose with every existing command instead.

Held keys are not released automatically on scene change or at the end of input. The player loads only the first scene; later scene changes come from the game. Releasing behind the script's back would be surprising. `show` makes any leftovers visible.

Tests should cover several cases. "hold LeftShift" then "show" should end with "held LeftShift" before "--". "hold LeftShift Mouse0" then "release" should leave `show` with no held line. "hold A" then "key A" should print "! A is held; release it first". "release B" with nothing held should print "! B is not held". "hold A A" should hold A once. "release" on an empty list should leave the frame count unchanged. Last, "hold Mouse0" then "click" on a non-button object should throw without moving the mouse.

@@ -16,6 +16,11 @@
 {
     private static GameObject _hovered;
 
+    /// <summary>
+    /// Keys pressed by hold and not yet released, in the order they were pressed.
+    /// </summary>
+    private static readonly List<KeyCode> _held = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -54,6 +59,8 @@
             case "click": Click(arg); break;
             case "hover": Hover(arg); break;
             case "key": Key(Enum.Parse<KeyCode>(arg)); break;
+            case "hold": Hold(Keys(arg)); break;
+            case "release": Release(arg == "" ? _held.ToList() : Keys(arg)); break;
             case "type":
                 foreach (char c in arg)
                 {
@@ -104,12 +111,14 @@
             Step();
             return;
         }
+        CheckFree(KeyCode.Mouse0);
         Runtime.MoveMouse(Runtime.ScreenPoint(go));
         Key(KeyCode.Mouse0);
     }
 
     private static void Key(KeyCode key)
     {
+        CheckFree(key);
         Runtime.Press(key);
         Step();
         Runtime.Release(key);
@@ -117,8 +126,78 @@
     }
 
     /// <summary>
+    /// Presses the keys together in one frame and keeps them down over the frames that follow,
+    /// until they are released.
+    /// </summary>
+    private static void Hold(List<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (_held.Contains(key))
+            {
+                throw new ArgumentException(key + " is already held");
+            }
+        }
+        foreach (KeyCode key in keys)
+        {
+            Runtime.Press(key);
+            _held.Add(key);
+        }
+        Step();
+    }
+
+    /// <summary>
+    /// Lets the held keys up together in one frame; nothing happens when there are none.
+    /// </summary>
+    private static void Release(List<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (!_held.Contains(key))
+            {
+                throw new ArgumentException(key + " is not held");
+            }
+        }
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyCode key in keys)
+        {
+            Runtime.Release(key);
+            _held.Remove(key);
+        }
+        Step();
+    }
+
+    /// <summary>
+    /// The key codes named in the argument, one or more separated by spaces.
+    /// </summary>
+    private static List<KeyCode> Keys(string arg)
+    {
+        List<KeyCode> keys = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k)).Distinct().ToList();
+        if (keys.Count == 0)
+        {
+            throw new ArgumentException("no key given");
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// A tap would let a held key up behind the hold, so a held key has to be released first.
+    /// </summary>
+    private static void CheckFree(KeyCode key)
+    {
+        if (_held.Contains(key))
+        {
+            throw new ArgumentException(key + " is held; release it first");
+        }
+    }
+
+    /// <summary>
     /// Moves the mouse onto the object, or off every object when no name is given, and sends
-    /// pointer exit and enter as the EventSystem does.
+    /// pointer exit and enter as the EventSystem does. Held keys stay down over the move, so
+    /// with Mouse0 held this drags.
     /// </summary>
     private static void Hover(string name)
     {
@@ -171,6 +250,10 @@
         {
             Console.WriteLine($"camera {cam.transform.position} size {cam.orthographicSize:0.00}" + (cam.orthographic ? " orthographic" : ""));
         }
+        if (_held.Count > 0)
+        {
+            Console.WriteLine("held " + string.Join(" ", _held));
+        }
         Console.WriteLine("--");
     }
 
